The client-side trade requests (request trade, answer invite, update offer, confirm, cancel, deposit and so on) are silently dropped when there is no routed RPC, for example before connecting. The calling code cannot tell this happened, so it cannot warn the player or undo local state. Each of these requests should report whether it was actually sent.

Every client-to-server call ends in ToServer. It returns early when ZRoutedRpc.instance is null and otherwise calls the InvokeRoutedRPC overload that has no target. Its summary already says a call made before connecting is dropped, not queued. The internal wrappers from SendRequestTrade to SendDeliverAck are all void, so that drop goes nowhere. The trade command and TradeClient call these wrappers and keep going as if the request had left. Today SendRequestTrade("Ana") with no routed RPC does nothing and returns nothing, and the player waits for an invite that never goes out.

The smallest useful change is for ToServer to return a bool: false on the early return, true after InvokeRoutedRPC. Each client wrapper then returns that value. The wrappers are expression-bodied, so each one only changes its return type from void to bool. Queueing the calls until a routed RPC exists is the other option the comment hints at. That would change when offers and confirmations arrive relative to the session state on the server, which is a much larger change. Exposing ZRoutedRpc.instance for callers to check beforehand would leave a race between the check and the send. Returning the result from the call that actually sends avoids both.

Existing callers call these methods as statements, so going from void to bool still compiles and behaves the same for them. They can start using the result when they need it. The meaning of true has to be stated clearly: the call was handed to ZRoutedRpc, not received or accepted by the server. I update the ToServer summary to say this and to describe the false case, since "returns without sending" alone would now be incomplete. The server-to-client side through ToPeer stays void. The server always has its routed RPC while it runs sessions, so that gap does not come up there.

A test should check that with no ZRoutedRpc instance every client wrapper returns false and throws nothing, for example SendClaimPending() gives false. With an instance present, SendCancel("s1") should return true and invoke "MT_Cancel" with "s1" exactly as before.

@@ -67,25 +67,27 @@
         private const char ArgSeparator = '\u001F';
 
         // Cliente -> servidor
-        internal static void SendRequestTrade(string nameQuery) => ToServer("MT_RequestTrade", nameQuery);
-        internal static void SendInviteResponse(bool accepted) => ToServer("MT_InviteResponse", accepted);
-        internal static void SendOfferUpdate(string sessionId, ZPackage offer) => ToServer("MT_OfferUpdate", sessionId, offer);
-        internal static void SendConfirm(string sessionId, bool confirm, int seenOtherVersion) => ToServer("MT_Confirm", sessionId, confirm, seenOtherVersion);
-        internal static void SendCancel(string sessionId) => ToServer("MT_Cancel", sessionId);
-        internal static void SendDeposit(string sessionId, ZPackage items) => ToServer("MT_Deposit", sessionId, items);
-        internal static void SendQueryDeposit(string sessionId) => ToServer("MT_QueryDeposit", sessionId);
-        internal static void SendClaimPending() => ToServer("MT_ClaimPending");
-        internal static void SendDeliverAck(ZPackage ack) => ToServer("MT_DeliverAck", ack);
+        internal static bool SendRequestTrade(string nameQuery) => ToServer("MT_RequestTrade", nameQuery);
+        internal static bool SendInviteResponse(bool accepted) => ToServer("MT_InviteResponse", accepted);
+        internal static bool SendOfferUpdate(string sessionId, ZPackage offer) => ToServer("MT_OfferUpdate", sessionId, offer);
+        internal static bool SendConfirm(string sessionId, bool confirm, int seenOtherVersion) => ToServer("MT_Confirm", sessionId, confirm, seenOtherVersion);
+        internal static bool SendCancel(string sessionId) => ToServer("MT_Cancel", sessionId);
+        internal static bool SendDeposit(string sessionId, ZPackage items) => ToServer("MT_Deposit", sessionId, items);
+        internal static bool SendQueryDeposit(string sessionId) => ToServer("MT_QueryDeposit", sessionId);
+        internal static bool SendClaimPending() => ToServer("MT_ClaimPending");
+        internal static bool SendDeliverAck(ZPackage ack) => ToServer("MT_DeliverAck", ack);
 
         /// <summary>
-        /// Returns without sending when no ZRoutedRpc exists, for example before connecting; the
-        /// call is dropped, not queued.
+        /// Returns false without sending when no ZRoutedRpc exists, for example before connecting;
+        /// the call is dropped, not queued. Returns true once the call has been handed to
+        /// ZRoutedRpc, which does not mean the server has received or accepted it.
         /// </summary>
-        private static void ToServer(string method, params object[] args)
+        private static bool ToServer(string method, params object[] args)
         {
-            if (ZRoutedRpc.instance == null) return;
+            if (ZRoutedRpc.instance == null) return false;
             // Without a target peer this overload routes the call to the server peer.
             ZRoutedRpc.instance.InvokeRoutedRPC(method, args);
+            return true;
         }
 
         // Servidor -> cliente
